When a new session starts, the restore of the game's static fields mishandles lists and dictionaries. A read-only lookup table filled by its initialiser is left empty, even on the very first session. A non-read-only list gets back the same object, which still holds whatever an earlier session put into it. Each session should start with every static list and dictionary holding exactly the items it held at program start, so a new session behaves like a fresh program.

Restore snapshots each static field once, after running the declaring type's static constructor. On every call it then treats fields two ways. A field that is not read-only gets its snapshot value assigned back. A read-only field whose value is an IDictionary, or an IList that is not an array, has its Clear method invoked through reflection. Both paths are wrong for collections. A read-only table filled by an initialiser, say a dictionary with the entry "a" → 1, is emptied to Count 0 by the very first Restore, before any scene is built, so game code that looks values up in it finds nothing. A non-read-only list field, say one that gathered three live objects during the first session, gets the same list object back on reassignment. The reference is restored but the contents are not, so the second Session sees those three stale objects.

The fix is to snapshot the contents along with the reference. While snapshotting, I copy a list's items into an object array and a dictionary's entries into a DictionaryEntry array. Restore then clears the collection and adds the saved items back. This runs for both read-only and assignable fields, because an assignable field also gets the same, possibly mutated, instance. With the change, the dictionary example holds "a" → 1 again after every Restore, and the list example is empty again because it was empty at snapshot time.

I considered re-running the static constructors or building new collection instances instead. Static constructors cannot be run twice through RuntimeHelpers. New instances cannot be put into read-only fields without bypassing readonly, and they would break any object that kept a reference to the old collection. Refilling the existing instance avoids both problems. I go through the non-generic IList and IDictionary interfaces rather than a reflected Clear. Their Clear, Add and CopyTo work on List<T> and Dictionary<K,V> with boxed values, and the Restore loop no longer has to look up a method by name.

Edge cases: read-only or fixed-size collections, such as a ReadOnlyCollection, cannot be cleared. The old reflected lookup would have found no public Clear on those and failed. They now get no saved contents and are left alone. A null field value has no contents. Arrays stay excluded as before, and so do sets and queues, which implement neither interface. The first Restore snapshots and immediately refills with identical contents, which is harmless. The summary comment on Restore says fixed collections are emptied, so it needs rewording.

A test should construct two sessions in one process. It should check that a static dictionary filled by its initialiser still holds its entries in the second session, and that a static list filled during the first session is back to its initial items in the second.

@@ -241,9 +241,10 @@
 	static class Statics
 	{
 		/// <summary>
-		/// Each static field with its value, taken once per process on the first Restore.
+		/// Each static field with its value, taken once per process on the first Restore; for a
+		/// list or dictionary the items it held then are kept as well.
 		/// </summary>
-		static List<(FieldInfo field, object value)> initial;
+		static List<(FieldInfo field, object value, Array contents)> initial;
 
 		static IEnumerable<FieldInfo> Fields()
 		{
@@ -258,25 +259,64 @@
 								yield return f;
 		}
 
-		/// <summary>Fields get their first values back; fixed collections are emptied.</summary>
+		/// <summary>
+		/// The entries of a dictionary or the items of a list (not an array) as they are now; null
+		/// for anything else and for collections that cannot be changed.
+		/// </summary>
+		static Array Contents(object value)
+		{
+			if (value is System.Collections.IDictionary d && !d.IsReadOnly && !d.IsFixedSize)
+			{
+				var entries = new System.Collections.DictionaryEntry[d.Count];
+				d.CopyTo(entries, 0);
+				return entries;
+			}
+			if (value is System.Collections.IList l && !(value is Array) && !l.IsReadOnly && !l.IsFixedSize)
+			{
+				var items = new object[l.Count];
+				l.CopyTo(items, 0);
+				return items;
+			}
+			return null;
+		}
+
+		/// <summary>Fields get their first values back; lists and dictionaries get their first contents back.</summary>
 		internal static void Restore()
 		{
 			if (initial == null)
 			{
-				initial = new List<(FieldInfo, object)>();
+				initial = new List<(FieldInfo, object, Array)>();
 				foreach (FieldInfo f in Fields())
 				{
 					// The static constructor runs first, so the snapshot holds initialised values
 					// rather than defaults.
 					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
-					initial.Add((f, f.GetValue(null)));
+					object value = f.GetValue(null);
+					initial.Add((f, value, Contents(value)));
 				}
 			}
 			foreach (var s in initial)
+			{
 				if (!s.field.IsInitOnly)
 					s.field.SetValue(null, s.value);
-				else if (s.value is System.Collections.IDictionary || s.value is System.Collections.IList && !(s.value is Array))
-					s.value.GetType().GetMethod("Clear").Invoke(s.value, null);
+				// The same collection object may have been filled or emptied by an earlier session,
+				// so its first contents are put back, not only its reference.
+				if (s.contents == null)
+					continue;
+				if (s.value is System.Collections.IDictionary d)
+				{
+					d.Clear();
+					foreach (System.Collections.DictionaryEntry e in s.contents)
+						d.Add(e.Key, e.Value);
+				}
+				else
+				{
+					var list = (System.Collections.IList)s.value;
+					list.Clear();
+					foreach (object item in s.contents)
+						list.Add(item);
+				}
+			}
 		}
 	}
 }
